When several users are selected in the grid and the edit form is opened, only the first one can be changed. Save closes the window, and the rest of the selection is ignored without a word, so each of the others has to be selected and opened separately.

Save should carry on to the next selected user and tell the operator which one of how many is now on the form. The window should close after the last one. Leaving early must still refresh the grid if something was already saved. Editing a single user should work as it does today.

On first load the form takes the selection from the session as a string array, puts element 0 into txtUserName and reads that user's row into the other fields. Nothing looks at element 1 or later. The comment above that code says so directly: only the first key is used even when several rows are selected. The grid can therefore hand over a selection that this form does not honour, and it says nothing about the users it drops.

The Save branch has the same assumption built in. Once UpdateUser has not returned -1, it stores the ShowAll event in the session, sets window.returnValue to SubmitForm and closes the window. That is right when there is one user. With more than one, it ends the work at the point where the next user should appear, so the need is for Save to have somewhere to go other than closed.

Take a selection of u01, u02 and u03. Today the form opens on u01, Save writes u01 and the window closes; u02 and u03 are never shown. With the change, saving u01 puts u02 on the form with a message saying it is number 2 of 3, saving u02 does the same for u03 as number 3 of 3, and saving u03 closes the window. A selection holding only u01 finds no second element, so Save goes straight to closing, as it does now.

One alternative is to apply the same values to every selected user in a single update. I reject that because the form holds a password and a description, which belong to one user; copying them across a selection would overwrite data nobody meant to touch. Refusing a multiple selection with an alert would at least be honest, but it leaves the operator with the same round trips. Going through the users one at a time keeps each update exactly what it is now.

To show a second user I need the row-reading code outside first load, so it moves out of Page_Load into a method taking the user name. The query, the field assignments and the mapping of 开关 to the first or second radio item stay the same. It builds its own command, because the one in Page_Load is local to that method, and it still opens and closes the shared connection around the read. UpdateUser is documented as closing that connection on failure, and it should also have closed it by the time it returns 0, so reopening it for the next user ought to be safe.

The selection and the position within it have to survive postbacks. I could read the session array again on each Save, but that entry belongs to the grid, and another window in the same session could probably replace it while this form is open. The position would then point into a different list. Keeping the array in ViewState ties it to the page that was opened with it, and a string array and an int are both fine to store there. The index reads as 0 until something sets it, so first load needs no extra step for it.

A selected user may have been deleted by the time its turn comes. The row reader only fills the fields when a row is found, so loading such a user after another one would leave the previous user's password, position and description beside the new name. I have the loading method report whether it found a row, and the step to the next user passes over names without one. If u02 is gone, saving u01 brings up u03, announced as number 3 of 3. If every remaining user is gone, the window closes. First load ignores the result, so a missing first user still gives the name with otherwise unfilled fields, as today.

Exit needs attention as well. At present it closes without setting returnValue, which is correct when nothing was written. Once Save can leave the window open, an operator may save u01 and then exit on u02, and the grid would not get the value that Save hands back. The index answers this without another flag: it only moves after a successful save, so a value above 0 means an earlier save went through without an error. In that case Exit sets returnValue to SubmitForm before closing; at 0 it closes exactly as it does now.

The lines in Save that store the ShowAll event and set returnValue stay ahead of the new step, so they run after every successful save and not just the final one. That should help if the operator closes the window by its own frame right after a save. It is no guarantee, since a later postback that fails validation renders the page without that script, but the Exit button covers that case.

A failed update keeps its behaviour. The check for -1 returns before anything moves, so the same user stays on the form for another try, and the index does not change. The validator also still runs before each save, so every user in the sequence passes the same password check as a lone user does.

The message gives only the position and the total, not the user name. The name is already in txtUserName, and numbers cannot upset the script text that the alert helper presumably builds. I count positions in the original selection, not users still to do, because the latter would be wrong whenever a deleted user sits further along. The comments that describe a single-user Save and an Exit that never sets returnValue stop being true, so they change too.

A test should pin down the sequence for one, two and three selected users: which name is on the form after each Save, and when the window closes. It should also cover a missing row in the middle and at the end, a failed update leaving the same user in place, and Exit both before any save and after the first. For the second user it is worth checking all four loaded fields, particularly the position and the radio choice, since those must replace the values just posted.

@@ -2,8 +2,9 @@
  * Form for editing a user in 基础信息_用户口令. On first load Page_Load fills the position list and fills
  * every field from the first key in Session["DataGridSelection"], including the stored password.
  * On Save the password is checked with its validator, and UpdateUser then runs cmdUpdateUser keyed
- * on txtUserName and logs the row's 自动编号. A null selection shows an alert and closes the window
- * instead.
+ * on txtUserName and logs the row's 自动编号. Save then loads the next selected user that still has a
+ * row, and closes the window after the last one. A null selection shows an alert and closes the
+ * window instead.
  */
 namespace brametra.BaseInfo.UserManage
 {
@@ -32,6 +33,13 @@
 		protected System.Data.SqlClient.SqlCommand cmdUpdateUser;
 		protected System.Web.UI.WebControls.RadioButtonList rbSwitch;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Position in the selection of the user on the form. Above 0 means an earlier one was saved.
+		private int UserIndex
+		{
+			get { return ViewState["UserIndex"] == null ? 0 : (int)ViewState["UserIndex"]; }
+			set { ViewState["UserIndex"] = value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,30 +76,45 @@
 					return;
 				}
 				
-				// Only the first key is used even when several rows are selected. This text later
-				// becomes the WHERE key in UpdateUser.
-				txtUserName.Text = ((string[])Session["DataGridSelection"])[0];
-				sqlCommand1.CommandText = "select 用户口令,岗位编号,开关,备注 from 基础信息_用户口令 where 用户帐号=@UserName";
-				sqlCommand1.Parameters.Add(new SqlParameter("@UserName", txtUserName.Text));
-				sqlConnection1.Open();
-				myReader1 = sqlCommand1.ExecuteReader();
-				if(myReader1.Read())
-				{
-					txtPassword.Text = myReader1[0].ToString();
-					int i = UIUtil.GetIndexByValue(ddlPosition.Items,myReader1[1].ToString().Trim());
-					ddlPosition.SelectedIndex = i;
-
-					// 开关 true selects the first radio item and false the second.
-					if((bool)myReader1[2])
-						rbSwitch.SelectedIndex = 0;
-					else
-						rbSwitch.SelectedIndex = 1;
-
-					txtDescription.Text = myReader1[3].ToString();
-				}
-				myReader1.Close();
-				sqlConnection1.Close();
-			}
+				// The whole selection is kept with the page, because Save moves on to the next user.
+				string[] users = (string[])Session["DataGridSelection"];
+				ViewState["SelectedUsers"] = users;
+				LoadUser(users[0]);
+			}
+		}
+
+		/// <summary>
+		/// Shows one user on the form. Returns false when the user has no row; only the name is
+		/// then set and the other fields keep their values.
+		/// </summary>
+		private bool LoadUser(string userName)
+		{
+			// This text later becomes the WHERE key in UpdateUser.
+			txtUserName.Text = userName;
+			SqlCommand sqlCommand1 = new SqlCommand();
+			sqlCommand1.Connection = sqlConnection1;
+			sqlCommand1.CommandText = "select 用户口令,岗位编号,开关,备注 from 基础信息_用户口令 where 用户帐号=@UserName";
+			sqlCommand1.Parameters.Add(new SqlParameter("@UserName", txtUserName.Text));
+			sqlConnection1.Open();
+			SqlDataReader myReader1 = sqlCommand1.ExecuteReader();
+			bool found = myReader1.Read();
+			if(found)
+			{
+				txtPassword.Text = myReader1[0].ToString();
+				int i = UIUtil.GetIndexByValue(ddlPosition.Items,myReader1[1].ToString().Trim());
+				ddlPosition.SelectedIndex = i;
+
+				// 开关 true selects the first radio item and false the second.
+				if((bool)myReader1[2])
+					rbSwitch.SelectedIndex = 0;
+				else
+					rbSwitch.SelectedIndex = 1;
+
+				txtDescription.Text = myReader1[3].ToString();
+			}
+			myReader1.Close();
+			sqlConnection1.Close();
+			return found;
 		}
 
 		#region Web Form Designer generated code
@@ -171,13 +194,31 @@
 		}
 
 		/// <summary>
-		/// Exit closes without setting returnValue, unlike Save. Only vldPassword is checked, and
+		/// Moves the form to the next selected user, passing over users that no longer have a row.
+		/// Returns false when none is left.
+		/// </summary>
+		private bool LoadNextUser()
+		{
+			string[] users = (string[])ViewState["SelectedUsers"];
+			while(users != null && UserIndex + 1 < users.Length)
+			{
+				UserIndex = UserIndex + 1;
+				if(LoadUser(users[UserIndex])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Save closes only after the last selected user. Exit sets returnValue only when an
+		/// earlier user of the selection was saved. Only vldPassword is checked, and
 		/// the user name is not validated.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString() == "ToolbarButton - btnExit")			// 退出
 			{
+				// Users saved before this one still have to show up in the grid.
+				if(UserIndex > 0) JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 				return;
 			}
@@ -196,6 +237,12 @@
 				if(UpdateUser() == -1) return;
 				Session.Add("Event","ShowAll");				// 刷新数据表格
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+				if(LoadNextUser())
+				{
+					int total = ((string[])ViewState["SelectedUsers"]).Length;
+					JSUtil.Alert(this,"保存成功！请继续修改选定的第" + (UserIndex + 1) + "个用户，共" + total + "个。");
+					return;
+				}
 				JSUtil.CloseWindow(this);
 			}
 		}
